Converting the points of a sensor window into image positions does more work per point than it needs to. Every point searches the rows of the reference table from the start, even when the point before it had the same azimuth, and every point read from the native buffer goes through reflection-based marshaling and a boxed copy. Large windows pay for this on each call. Make GetImagePositions cheaper for windows with many points. Positions, packed indices, tolerances, first-match behaviour and the CAM_IMAGE_LIST_ERROR exception must stay exactly as they are today.

GetImagePositions handles each point of a window independently. For every point, GetPositionIndex walks rowStartIndices from row 0, looks up each row's first entry in allImagePoints, and compares its azimuth with the point's. Once a row matches, it scans that row for the elevation. The cost per point is therefore the number of rows passed plus the number of columns passed, and the row part is repeated even when nothing about the azimuth has changed.

That repetition is the main waste. The row that GetPositionIndex picks depends only on the point's azimuth and on tables that are fixed after construction. The elevation plays no part until the row is chosen. The native module probably returns window points grouped by azimuth, as it does for the full list, so consecutive points usually ask the same row question and get the same answer.

The fix is to separate the two searches. FindRow takes an azimuth and returns the row, while GetPositionIndex takes a known row and an elevation and returns the packed index. The loop in GetImagePositions keeps the last row together with the azimuth it was found for, and it calls FindRow again only when the next azimuth differs.

I compare the remembered azimuth for exact equality and not within the 0.005 tolerance. Exact equality guarantees the same answer, because the same float goes through the same comparisons. A tolerance test would not: a nearby azimuth can have a different first matching row, and reusing the old one would silently change an index. If the points arrive in some other order, the only consequence is more calls to FindRow, never a wrong row.

Take a table with azimuths 0.10, 0.10, 0.10, 0.20, 0.20, 0.20 and elevations 1.0, 1.1, 1.2 in each row, so that rowStartIndices is 0 and 3. A window returns the three points at azimuth 0.20. Today each point compares against row 0 and then row 1, which makes six azimuth comparisons. With the row remembered, only the first point does those two comparisons and the other two points do none.

The results for that window are unchanged. The last point has elevation 1.2, which is column 2 of row 1, so the present code returns 2 | 1 << 8, or 258. The new code scans the absolute indices 3 to 5, finds the match at index 5, subtracts the row start 3 to get column 2, and also returns 258. Unpacking gives row 1 and column 2 in both cases.

A binary search over the azimuths is the obvious alternative, but I don't want it here. It needs sorted rows, and the code I am changing never establishes that. It would also have to reproduce the first-match rule. With rows starting at 0.100 and 0.104, a point at 0.104 matches row 0 today, because the difference of 0.004 is within tolerance. A search for the nearest row would give row 1. The same doubt applies to elevations, so the column scan stays linear.

Remembering the row does not help every window. A window that is narrow in elevation may hold only one or two points per row, and then almost every point still needs a row search. For that case I keep the starting azimuth of each row in its own float array, rowStartAzimuths, filled once in the constructor. FindRow then reads one compact array and no longer goes through rowStartIndices into a larger struct array. The values stay float, so the subtraction and the comparison with 0.005 are the same as before.

The second cost is in QueryImagePoints. For each element it calls Marshal.SizeOf and then Marshal.PtrToStructure with a Type, which returns an object that is immediately unboxed. That means a heap allocation and a trip through the marshaler for every point, just to move three floats. Since ImagePoint consists of the floats Az, El and R in that order, the buffer is really a flat run of floats. One Marshal.Copy into a float array followed by plain assignments does the same job with a single temporary allocation.

Two points at (0.20, 1.0, 5) and (0.20, 1.1, 5) show that the mapping holds. Today the second struct is read at byte offset 12, the marshaled size of ImagePoint. In the flat array it occupies elements 3, 4 and 5, which are the same bytes, so Az is 0.20, El is 1.1 and R is 5 either way. The price is that the copy now depends on the field order of ImagePoint, so the comment there has to say so.

An empty result needs care. Today a count of 0 gives an empty array without touching the pointer at all. Marshal.Copy rejects a null pointer even for length zero, and the native side may well return null when it finds nothing, so QueryImagePoints has to return before the copy when count is 0. One difference remains if the module ever reported success with a positive count and a null pointer. Such a call fails today with a NullReferenceException and would then fail with an ArgumentNullException, and I accept that for a broken native contract.

The failure behaviour of the lookup must also hold. Today a point with no matching row throws CAM_IMAGE_LIST_ERROR, and so does a point whose first matching row has no matching elevation, without later rows being tried. FindRow throws in the first case and GetPositionIndex in the second, with the same exception type and message. Points are still processed in order, and the lookup stays at the same place in the loop, so the first bad point still ends the call. A NaN azimuth never equals the remembered value and matches no row, so it still throws.

Nothing changes for callers. P20KinModule constructs ImagePositions without arguments and returns the result of GetImagePositions for its window, and both signatures stay as they are. GetPositionIndex is private, so its parameters can change freely. The remembered row lives in local variables of GetImagePositions and not in a field, so concurrent calls on one instance cannot disturb each other's lookup.

A test should pin down that results are identical and should not measure time. The useful cases are several points sharing one azimuth, a return to an earlier azimuth after a different one, two rows closer together than 0.005, a point in the last row, and an empty window. It should also cover a matching azimuth with an unknown elevation, which must throw even when a later row would contain it. Because the points come from the native module, such a test probably needs a substitute library or a recorded comparison against the real one.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly int[] rowStartIndices;
 
+        /// <summary>
+        /// Starting azimuth of each row, parallel to rowStartIndices; FindRow searches it.
+        /// </summary>
+        private readonly float[] rowStartAzimuths;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImagePositions()
         {
@@ -74,6 +79,12 @@
                 }
             }
             this.rowStartIndices = rowStarts.ToArray();
+
+            this.rowStartAzimuths = new float[this.rowStartIndices.Length];
+            for (int i = 0; i < this.rowStartIndices.Length; i++)
+            {
+                this.rowStartAzimuths[i] = this.allImagePoints[this.rowStartIndices[i]].Az;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +94,10 @@
 
 
             ImagePosition[] array = new ImagePosition[imagePoints.Length];
+
+            // The last row found and the azimuth it was found for; -1 means no row yet.
+            int row = -1;
+            float rowAz = 0;
 
             for (int i = 0; i < imagePoints.Length; i++)
             {
@@ -94,7 +109,15 @@
                 // Face2.
                 Face face = (imagePoint.El > (0.5*Math.PI)) ? Face.Face1 : Face.Face2;
 
-                var positionIndex = GetPositionIndex(imagePoint);
+                // The row depends on the azimuth alone, so it is searched again only when the
+                // azimuth differs from that of the previous point.
+                if (row < 0 || imagePoint.Az != rowAz)
+                {
+                    row = FindRow(imagePoint.Az);
+                    rowAz = imagePoint.Az;
+                }
+
+                var positionIndex = GetPositionIndex(row, imagePoint.El);
                 // Unpacks the value built in GetPositionIndex. For example, 773 (0x305) gives row
                 // 3 and column 5. The column is recovered intact only while it is below 256.
                 int verticalPositionIndex = positionIndex >> 8;
@@ -111,52 +134,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetPositionIndex(ImagePoint fence)
+        private int FindRow(float az)
         {
             // Searches the rows in order and stops at the first row whose starting azimuth lies
-            // within 0.005 of the point. Only that row is scanned for elevation. If no column
-            // matches there, it throws at once without trying later rows.
-            int index = 0;
-            int column = 0;
-            bool found = false;
+            // within 0.005 of az, even if a later row is closer.
+            float[] azimuths = this.rowStartAzimuths;
            
 
-            for (int i = 0; i < this.rowStartIndices.Length; i++)
-            {
-                if (Math.Abs(this.allImagePoints[this.rowStartIndices[i]].Az - fence.Az) <= 0.005)
-                {
-                    index = i;
-
-                    int rowLength;
+            for (int i = 0; i < azimuths.Length; i++)
+            {
+                if (Math.Abs(azimuths[i] - az) <= 0.005)
+                {
+                    return i;
+                }
+            }
+
+            throw new Exception("CAM_IMAGE_LIST_ERROR");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPositionIndex(int row, float el)
+        {
+            // Only the given row is scanned for elevation. If no column matches there, it throws
+            // without trying later rows.
+            int rowStart = this.rowStartIndices[row];
+            int rowEnd;
                     
-                    // The last row has no following start index, so its length runs to the end of
-                    // the array.
-                    if (index == this.rowStartIndices.Length - 1)
-                    {
-                        rowLength = this.allImagePoints.Length - this.rowStartIndices[index];
-                    }
-                    else
-                    {
-                        rowLength = this.rowStartIndices[index + 1] - this.rowStartIndices[index];
-                    }
-
-                    for (int j = 0; j < rowLength; j++)
-                    {
-                        if (Math.Abs(this.allImagePoints[this.rowStartIndices[i] + j].El - fence.El) <= 0.005)
-                        {
-                            column = j;
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        // Shift binds tighter than bitwise or, so this is column | (row << 8). Row
-                        // 3, column 5 gives 768 | 5 = 773.
-                        return column | index << 8;
-                    }
-                    throw new Exception("CAM_IMAGE_LIST_ERROR");
+            // The last row has no following start index, so it runs to the end of the array.
+            if (row == this.rowStartIndices.Length - 1)
+            {
+                rowEnd = this.allImagePoints.Length;
+            }
+            else
+            {
+                rowEnd = this.rowStartIndices[row + 1];
+            }
+
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                if (Math.Abs(this.allImagePoints[i].El - el) <= 0.005)
+                {
+                    int column = i - rowStart;
+                    // Shift binds tighter than bitwise or, so this is column | (row << 8). Row
+                    // 3, column 5 gives 768 | 5 = 773.
+                    return column | row << 8;
                 }
             }
 
@@ -205,12 +226,21 @@
             int hxError = FindImageList290(fence, 0, out IntPtr intPtr, out int count);
             ImagePositions.ThrowIfError(hxError);
             ImagePoint[] array = new ImagePoint[count];
+            // Marshal.Copy rejects a null pointer, which an empty result may carry.
+            if (count == 0)
+            {
+                return array;
+            }
+
+            // Each native ImagePoint is three consecutive floats in the order Az, El, R, so the
+            // whole buffer is copied at once and then split into structs.
+            float[] values = new float[count * 3];
+            Marshal.Copy(intPtr, values, 0, values.Length);
             for (int i = 0; i < count; i++)
             {
-                // Steps through the native buffer by the marshaled size of ImagePoint and copies
-                // each element into a managed struct.
-                IntPtr ptr = intPtr + i * Marshal.SizeOf(typeof(ImagePoint));
-                array[i] = (ImagePoint)Marshal.PtrToStructure(ptr, typeof(ImagePoint));
+                array[i].Az = values[i * 3];
+                array[i].El = values[i * 3 + 1];
+                array[i].R = values[i * 3 + 2];
             }
 
             return array;
